The survey attributes we attach to point entities as XData copy free text as it comes. A point description or group with a line break in it, or a very long one, yields a string that a DXF file cannot hold: each value there is a single line of at most 255 bytes. We want every text attribute to fit. Runs of control characters, line breaks and tabs included, should become one space, and text that is too long should be shortened without splitting a character. Keys, item order, numbers and ordinary text must stay as they are, because saved drawings are read back.

BuildXData writes each survey attribute as one key=value string and passes it straight to CadXDataItem.FromString. For Northing, Easting and Elevation that is harmless, since an invariant number is short and plain. Point#, Description, Group and Layer are different: whatever text the point or the caller supplies goes in unchanged. XData strings in DXF are one line each and hold at most 255 bytes, and nothing in this method respects either rule. FromString or the drawing writer may do something about it, which still has to be checked, but the builder should not depend on that.

Take a description of "IRON PIN", a carriage return and line feed, then "N SIDE". Today the item is "Description=IRON PIN", the two break characters, and "N SIDE", which written out plainly spans two lines where a reader expects one value. With the new helper it becomes "Description=IRON PIN N SIDE". The pair gives one space and not two, because a control character directly after another is skipped. Tabs are control characters as well, so they follow the same rule.

For length, take a description of 300 letters A. The key and equals sign take 12 bytes, so today's item is 312 bytes. The new one keeps 243 letters and ends at exactly 255. If the letters are é, two bytes each in UTF-8, 121 of them bring the item to 254 bytes, and the next would make 256, so the loop stops there. Counting characters would get this wrong, which is why I add up Utf8SequenceLength. Walking the text by Rune also means a surrogate pair is either kept whole or dropped whole.

I considered carrying the rest of a long description in further items, which would lose nothing. But the summary promises eight items in a fixed order, and drawings already saved follow that layout. TinSurfaceService recognises this data by its application name, and it probably looks the values up by key, so an additional item with a new key would be a format change that every reader has to learn. Shortening keeps the layout. The cost is that the tail of an overlong text is missing from the XData, though the SurveyPoint itself is not touched.

Throwing on unsuitable text is the other option, and I reject it. PointImportService calls BuildXData for both a marker and a label, and one untidy description should not stop an import. The work belongs in BuildXData and not in its callers, since the raindrop command and the text conversion share it and should get the same result.

The helper takes the whole key=value string, not key and value apart. The limit applies to the whole string, so the key has to be counted, and because the key comes first and is short it always survives. It also lets the interpolation stay exactly as it is, whatever types PointNumber and PointGroup have. The numeric items and TINable keep calling FromString directly, as they can neither break a line nor come near the limit.

There are a few edges to accept. A description that ends in a line break ends in a space afterwards; I do not trim, because that would also alter text whose trailing spaces were typed on purpose. A lone surrogate, which is not valid text, comes out as the replacement character. Ordinary spaces, including repeated ones, pass through, so any well-formed text of up to 255 bytes without control characters gives the same string as before. Labels such as "CreatePoints" and "TextToPoints" are therefore unaffected.

Tests should pin the line-break example, a run of tabs, and the limit from both sides: 243 single-byte letters in a description come through complete, and 244 lose one. A two-byte letter and an emoji across the limit should show that no character is split. One plain point should confirm all eight strings in their present order. The summary has to mention the new rule, since text is no longer always copied as it is.

@@ -6,6 +6,7 @@
 using GalriNor.App.CAD.Entities;
 using GalriNor.App.CAD.Models;
 using System.Globalization;
+using System.Text;
 using CadLayer = GalriNor.App.CAD.Models.CadLayer;
 
 namespace GalriNor.App.Services.Terrain;
@@ -13,6 +14,9 @@
 {
     /// <summary>Application name of the point XDATA; TinSurfaceService reads it back.</summary>
     public const string XDataApplicationName = "GALRINOR";
+
+    /// <summary>Longest XDATA string that DXF allows, key included, counted in UTF-8 bytes.</summary>
+    private const int MaxXDataStringBytes = 255;
 
     private static readonly CadPointDisplaySettings DefaultPointDisplay = new()
     {
@@ -45,7 +49,8 @@
     /// <summary>
     /// Builds eight string items in a fixed order, with every number in invariant culture so the
     /// decimal mark is a point on any machine locale; elevation 101.5 becomes "Elevation=101.5",
-    /// and Tinable is written as True or False.
+    /// and Tinable is written as True or False. Text items are made to fit a DXF string: control
+    /// characters become spaces, and text beyond the length limit is cut off.
     /// </summary>
     public static CadXData BuildXData(SurveyPoint point, string layerName)
     {
@@ -54,15 +59,45 @@
             ApplicationName = XDataApplicationName,
             Items =
             [
-                CadXDataItem.FromString($"Point#={point.PointNumber}"),
+                CreateTextItem($"Point#={point.PointNumber}"),
                 CadXDataItem.FromString($"Northing={point.Northing.ToString(CultureInfo.InvariantCulture)}"),
                 CadXDataItem.FromString($"Easting={point.Easting.ToString(CultureInfo.InvariantCulture)}"),
                 CadXDataItem.FromString($"Elevation={point.Elevation.ToString(CultureInfo.InvariantCulture)}"),
-                CadXDataItem.FromString($"Description={point.Description}"),
-                CadXDataItem.FromString($"Group={point.PointGroup}"),
+                CreateTextItem($"Description={point.Description}"),
+                CreateTextItem($"Group={point.PointGroup}"),
                 CadXDataItem.FromString($"TINable={point.Tinable}"),
-                CadXDataItem.FromString($"Layer={layerName}")
+                CreateTextItem($"Layer={layerName}")
             ]
         };
     }
+
+    /// <summary>
+    /// Wraps a key=value string whose value is free text. Each run of control characters, such as
+    /// a line break, becomes one space, and the string ends before the first character that would
+    /// take it past <see cref="MaxXDataStringBytes"/>.
+    /// </summary>
+    private static CadXDataItem CreateTextItem(string text)
+    {
+        var builder = new StringBuilder(text.Length);
+        var byteCount = 0;
+        var previousWasControl = false;
+
+        // Runes rather than chars, so that a surrogate pair is never cut in half.
+        foreach (var rune in text.EnumerateRunes())
+        {
+            var isControl = Rune.IsControl(rune);
+            if (isControl && previousWasControl)
+                continue;
+
+            previousWasControl = isControl;
+            var kept = isControl ? new Rune(' ') : rune;
+            if (byteCount + kept.Utf8SequenceLength > MaxXDataStringBytes)
+                break;
+
+            byteCount += kept.Utf8SequenceLength;
+            builder.Append(kept.ToString());
+        }
+
+        return CadXDataItem.FromString(builder.ToString());
+    }
 }
